An open gratuity or service charge only appears as an entry in the order's gratuity or service-charge list when it comes from an open percent. An amount entered directly leaves the order-level open amount set but puts no entry on the list. Even a percent-based entry can disagree with the order: it keeps its amount when the removal flag clears the open amount, and it is not re-signed when the amount is forced negative for a refund. Every non-zero open amount should appear as an entry that always matches the order's final open amount.

Today the open amounts are turned into list entries only inside the percentage region of AddUpdateGratuities. When OpenGratuityPercent is above zero, the method computes OpenGratuityAmount from the subtotal. It then looks up the gratuity configured under CHECK_SUBTOT_TYPE_BREAKAGE, calls FindElseAdd on order.Gratuities and overwrites that entry's Amount, AllocateType and AllocatedEmployeeId. The service-charge branch does the same with CHECK_SUBTOT_TYPE_TAX_GRAND and order.ServiceCharges. Nothing else in the method creates an entry for an open amount.

That leaves three holes. The first is a directly entered OpenGratuityAmount with the percent at zero. It skips that region's open-gratuity branch. ZeroAmounts has already zeroed any entry left from an earlier pass, and the final RemoveAll drops it. The order ends up with an open amount and no entry for it.

The second hole is sign forcing. The block after the revenue-code loop forces open amounts positive on a normal check and negative on a refund. It only touches order.OpenGratuityAmount and order.OpenServiceChargeAmount, and the entry filed earlier keeps whatever sign it had.

The third hole is removal. The removal blocks clear the open amount and percent when IsGratuityRemoved or IsServiceChargeRemoved is set, but the entry still holds the earlier amount. Because that amount is non-zero, RemoveAll keeps it.

Here is an example with OpenGratuityPercent 1500 on a subtotal of 4000 and IsGratuityRemoved set. Today OpenGratuityAmount becomes 600 and the breakage entry gets 600. The removal block then sets the open amount and percent to 0, and the 600 entry survives. A second example is a refund with a directly entered OpenGratuityAmount of 500 and percent 0. Today the amount is forced to -500 and no entry exists. Under the new lines the first case ends with no open entry at all. The second ends with a breakage entry of -500 in order.Gratuities.

The cleanest fix is to stop filing the entry where the amount is computed. Instead, I file it once, right before the RemoveAll calls, after the sign and removal rules have already settled the final open amounts. The percent branches keep computing and rounding the amounts exactly as now; they just lose their FindElseAdd tails. A small private helper takes the gratuity id, whether it belongs in ServiceCharges or Gratuities, and the amount. It does the same First lookups, FindElseAdd and allocation assignments the branches did. The two kinds then share one path instead of two copies.

I considered keeping the entry creation where it is and patching the entries afterwards. That would mean holding references across the revenue-code loop and fixing up both sign and removal in separate places. Filing once at the end makes the entry a straight copy of the final open amount, so it cannot drift.

The routing stays as it was: breakage always goes to order.Gratuities and tax-grand to order.ServiceCharges, whatever the category says. A zero open amount files nothing, so RemoveAll sees no stale open entry. The open-percent branches still throw on option 1220 as before, and the revenue-code loop below them is untouched, including its open-amount zeroing of other gratuities.

One caller-visible consequence is that orders with only a directly entered amount now need the breakage or tax-grand gratuity configured, because First throws otherwise. The percent path already required this. Because the entry is now written after the revenue-code loop, it carries the final open amount even in the unlikely case that the same gratuity id also has a revenue code.

Callers reach this through AddUpdateGratuities(order) from the calculator's main pass. The percent path already put the amount both on the order and in an entry, so the subtotal code probably expects that pairing. It still has to be checked that nothing adds the open amount on top of the entry for the direct case.

Tests should pin down four cases:
- A direct open amount with percent 0 yields exactly one entry with that amount.
- A refund yields a negative entry that equals the order's open amount.
- A removed gratuity or service charge with a percent set leaves no open entry and zero amount and percent.
- A percent-based open gratuity on a normal check still produces 600 for 1500 on 4000.

@@ -536,23 +536,10 @@
                     // rounding to a unit.
                     dOpenGrautityAmt = subTotalAmount * dOpenGratuityPercent;
                     order.OpenGratuityAmount = MoneyTools.CalculateRoundAmount(dOpenGrautityAmt, 1, RoundingType.Round);
-
-                    // The open gratuity is filed under the configured gratuity with id
-                    // CHECK_SUBTOT_TYPE_BREAKAGE; First throws if it is not configured.
-                    var gratuityCfg = _configurationProvider.GetGratuities(_terminalAttributes).First(g => g.Id == OrderCalculator.CHECK_SUBTOT_TYPE_BREAKAGE);
-
-                    GratuityCategory gratuityCatCfg = _configurationProvider.GetGratuityCategories(_terminalAttributes).First(gc => gc.Id == gratuityCfg.CategoryId);
-
-                    // The entry from FindElseAdd has its amount overwritten with the open amount
-                    // along with its allocation settings.
-                    gratuity = order.Gratuities.FindElseAdd(gratuityCatCfg, gratuityCfg);
-                    gratuity.Amount = order.OpenGratuityAmount;
-                    gratuity.AllocateType = (GratuityAllocationType)gratuityCfg.AllocateType;
-                    gratuity.AllocatedEmployeeId = GetGratAllocEmpId(order, gratuityCfg);
                 }
 
                 // Mirrors the open gratuity steps for service charges, using the service-charge
-                // option and the CHECK_SUBTOT_TYPE_TAX_GRAND gratuity id.
+                // option.
                 if (iPercentServCgratuityBasisAmt > 0)
                 {
                     subTotalAmount = GetSubtotAmount(order, (CFG_GetTermOptFlag(TerminalOptionValue.ServiceChargeCalcContrarySubtotal) ? 3 : 2), 0);
@@ -560,15 +547,6 @@
                     dOpenGratuityPercent = (double)(iPercentServCgratuityBasisAmt / 10000.0);
                     dOpenGrautityAmt = subTotalAmount * dOpenGratuityPercent;
                     order.OpenServiceChargeAmount = MoneyTools.CalculateRoundAmount(dOpenGrautityAmt, 1, RoundingType.Round);
-
-                    var gratuityCfg = _configurationProvider.GetGratuities(_terminalAttributes).First(g => g.Id == OrderCalculator.CHECK_SUBTOT_TYPE_TAX_GRAND);
-
-                    GratuityCategory gratuityCatCfg = _configurationProvider.GetGratuityCategories(_terminalAttributes).First(gc => gc.Id == gratuityCfg.CategoryId);
-
-                    gratuity = order.ServiceCharges.FindElseAdd(gratuityCatCfg, gratuityCfg);
-                    gratuity.Amount = order.OpenServiceChargeAmount;
-                    gratuity.AllocateType = (GratuityAllocationType)gratuityCfg.AllocateType;
-                    gratuity.AllocatedEmployeeId = GetGratAllocEmpId(order, gratuityCfg);
                 }
             }
             #endregion
@@ -805,12 +783,42 @@
                 order.OpenServiceChargePercent = 0;
             }
 
+            // An open amount, whether derived from an open percent above or entered directly, is
+            // filed under its configured gratuity only after its sign and removal rules have been
+            // applied, so the entry always carries the same amount as the order.
+            if (order.OpenGratuityAmount != 0)
+                SetOpenGratuityEntry(order, OrderCalculator.CHECK_SUBTOT_TYPE_BREAKAGE, false, order.OpenGratuityAmount);
+
+            if (order.OpenServiceChargeAmount != 0)
+                SetOpenGratuityEntry(order, OrderCalculator.CHECK_SUBTOT_TYPE_TAX_GRAND, true, order.OpenServiceChargeAmount);
+
             // Any entry left at zero is removed, including removed, out-of-threshold and
             // open-overridden gratuities, so only gratuities with an amount stay on the order.
             order.Gratuities.RemoveAll(g => g.Amount == 0);
 
             order.ServiceCharges.RemoveAll(sc => sc.Amount == 0);
 
+        }
+
+        /// <summary>
+        /// Files an open gratuity or service charge amount under the configured gratuity with the
+        /// given id, overwriting the entry's amount and allocation settings
+        /// </summary>
+        /// <param name="order">The Order the open amount belongs to</param>
+        /// <param name="gratuityId">Id of the configured gratuity that holds the open amount</param>
+        /// <param name="isServiceCharge">True to file into order.ServiceCharges, false for order.Gratuities</param>
+        /// <param name="amount">The final, signed open amount</param>
+        private void SetOpenGratuityEntry(Order order, int gratuityId, bool isServiceCharge, int amount)
+        {
+            // First throws if the gratuity or its category is not configured.
+            var gratuityCfg = _configurationProvider.GetGratuities(_terminalAttributes).First(g => g.Id == gratuityId);
+
+            GratuityCategory gratuityCatCfg = _configurationProvider.GetGratuityCategories(_terminalAttributes).First(gc => gc.Id == gratuityCfg.CategoryId);
+
+            Gratuity gratuity = isServiceCharge ? order.ServiceCharges.FindElseAdd(gratuityCatCfg, gratuityCfg) : order.Gratuities.FindElseAdd(gratuityCatCfg, gratuityCfg);
+            gratuity.Amount = amount;
+            gratuity.AllocateType = (GratuityAllocationType)gratuityCfg.AllocateType;
+            gratuity.AllocatedEmployeeId = GetGratAllocEmpId(order, gratuityCfg);
         }
 
         private bool GetGratInclModeFlag()
